A chamber start or stop that the chamber never confirms is reported as a success today. The wait gives up after 15 seconds and says so in its result, but the caller drops that result and returns normally. Nobody can tell a confirmed operation from one that silently timed out.

A timeout should surface as a failure that names the operation and the chamber. The wait should also check one final time at the deadline, so a completion in the last moments is not missed. Chamber services that need a longer or shorter wait should be able to change it without copying the loop.

Execute hands the chamber index to ExecuteDeviceOperation and then blocks in WaitForOperationCompleted. That method polls IsOperationExecuted every 200 ms and returns true on success or false once 15000 ms have passed. Execute calls it as a bare statement and discards the result. Both outcomes therefore end the same way: Execute returns normally after at most about 15 seconds. The comment even promises that false means the timeout passed, but nothing ever acts on that value.

The loop has a second, smaller flaw. The condition is checked before the completion test, and the sleep is always the full 200 ms. Take the last iteration that starts just below the limit, say at 14990 ms elapsed. It checks, sleeps 200 ms, and then sees 15190 ms, which fails `sw.ElapsedMilliseconds < TimeoutInMs`. The method returns false without asking the chamber again. A chamber that finishes during that last sleep is reported as not done, and it has also waited up to 200 ms past the nominal limit.

For the failure I throw a TimeoutException from Execute when the wait returns false. The base class probably already turns exceptions from Execute into a failed service call, and an exception is the only way to report failure that the file's signatures offer. Execute is a void override, so it cannot return a status. I could instead make WaitForOperationCompleted throw by itself. I would rather keep it as a plain bool query and decide what a timeout means in Execute, next to the operation that caused it. The message uses GetTranslatedName(). That abstract member is already required of every subclass and is probably meant for exactly this kind of operator-facing text. The message also gives the chamber index and the timeout in milliseconds, so the two chamber services produce distinct messages without any extra code of their own.

I turn the two constants into protected virtual properties, OperationTimeout and PollInterval, with defaults of 15 seconds and 200 ms. StartChamberService and StopChamberService override only ExecuteDeviceOperation, IsDeviceOperationExecuted and GetTranslatedName. New virtual members with the old values leave both of them compiling and timing exactly as before. A configuration setting would be the other route, but it would add a stored setting the agent's config may rest on. A per-operation override is the narrower fit for a class that exists only to be derived from.

The loop becomes "check, compute what remains, stop if nothing remains, sleep for the smaller of the interval and the remainder". The completion check now always comes before the deadline test, so the chamber is asked at least once even for a zero or negative timeout. The last sleep is clipped so the final check lands at the deadline instead of up to one interval past it. Under the new lines, the earlier example with the 14990 ms check sleeps only 10 ms and checks again at about 15000 ms. If the chamber finished in that window the method returns true, where today it returns false. A chamber that is already done on entry still returns true at once without sleeping.

The poll interval is clamped to at least 1 ms with Math.Max. An override that returns zero or a negative span would otherwise make Thread.Sleep spin, block forever on -1 or throw on any other negative argument. The remainder is a positive long at the point of sleeping, and Math.Min against an int interval keeps the cast to int safe. TotalMilliseconds is truncated to long for the timeout, which is ample.

For callers, the difference is that Execute now throws TimeoutException when the chamber does not confirm within the timeout. Today it returns silently. This is the requested behaviour change, and it affects whatever drives DeviceService. That probably means the error lands in whatever failure handling the base class applies to Execute, which still needs to be checked. Nothing else changes. ExecuteDeviceOperation is still called exactly once with chamber.Index before any polling, and IsDeviceOperationExecuted still receives the same index. I also rewrite the two comments that describe the fixed 200/15000 figures and the "about 75 checks", since those numbers now come from the properties.

With the defaults, a chamber that confirms at 430 ms is checked at roughly 0, 200 and 400 ms, then at about 600 ms. The fourth check returns true, and Execute returns normally, same as today. A chamber that never confirms is checked about 76 times, the last at the 15000 ms deadline. Execute then throws a TimeoutException whose message has the translated name, the index and "15000 ms". Today the same case returns normally after up to about 15200 ms.

Tests should use a derived test service with a controllable IsDeviceOperationExecuted and short overridden timings, for example a 50 ms timeout and a 10 ms interval. They should pin down the following. Immediate completion returns without a sleep. Completion before the deadline returns normally. No completion throws TimeoutException that mentions the index. A completion that becomes true only after the last full interval but before the deadline is still seen. A zero timeout performs exactly one check.

@@ -33,8 +33,14 @@
 
             ExecuteDeviceOperation(chamber.Index);
 
-            // The calling thread stays blocked here for up to the 15 s timeout.
-            WaitForOperationCompleted(chamber);
+            // The calling thread stays blocked here until the chamber reports completion or
+            // OperationTimeout passes; a timeout is reported to the caller as a TimeoutException.
+            if (!WaitForOperationCompleted(chamber))
+            {
+                throw new TimeoutException(string.Format(
+                    "{0} of chamber {1} was not confirmed within {2} ms.",
+                    GetTranslatedName(), chamber.Index, (long)OperationTimeout.TotalMilliseconds));
+            }
         }
 
 
@@ -42,23 +48,41 @@
         protected abstract void ExecuteDeviceOperation(int chamberIndex);
 
         protected abstract string GetTranslatedName();
+
+        // Maximum time to wait for the chamber to confirm the operation.
+        // Derived classes may override it for operations that need more or less time.
+        protected virtual TimeSpan OperationTimeout
+        {
+            get { return TimeSpan.FromSeconds(15); }
+        }
+
+        // Time between two completion checks while waiting for the operation.
+        protected virtual TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(200); }
+        }
         
 
         bool WaitForOperationCompleted(Chamber chamber)
         {
 
-            const int WaitTimeInMs = 200;
-            const int TimeoutInMs = 15000; // max wait time of 15 seconds.
+            var timeoutInMs = (long)OperationTimeout.TotalMilliseconds;
+            var waitTimeInMs = Math.Max(1, (int)PollInterval.TotalMilliseconds);
 
             var sw = Stopwatch.StartNew();
-            // Checks every 200 ms until 15000 ms have elapsed, about 75 checks, and an operation
-            // already done on entry returns at once without sleeping.
-            while (sw.ElapsedMilliseconds < TimeoutInMs)
+            // Checks every poll interval until the timeout has elapsed, with a last check right at
+            // the deadline; an operation already done on entry returns at once without sleeping.
+            while (true)
             {
                 if (IsOperationExecuted(chamber))
                     return true;
 
-                Thread.Sleep(WaitTimeInMs);
+                var remainingMs = timeoutInMs - sw.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    break;
+
+                // Never sleep past the deadline, so a completion in the last interval is still seen.
+                Thread.Sleep((int)Math.Min(waitTimeInMs, remainingMs));
             }
             // False means the timeout passed before the derived class reported completion.
             return false;
